The diagnostics panel is least useful when something is wrong. Its text is filled in from top to bottom, so if the player id or the advertising identifier cannot be read, everything below that point is missing and nothing on screen says why. Player and attribution values that have no content show as a bare label, while identifiers that are null show [None].

A value that cannot be read should say so on its own line, with the reason, and the rest of the panel should still appear. Empty values should consistently read [None]. Values that are present must look as they do today.

The panel writes its text in OnEnable by appending to debugText.text one line at a time. Each line except the Apple IDFA one, which reads into a local first, evaluates its source in the middle of the concatenation, and none has anything around it to catch a failure. The text is cleared first, so whatever a failed read leaves behind is all the user gets: the lines above it and then silence. That is a poor result for a screen whose job is to describe a device that may be misbehaving.

Two reads stand out. The player line dereferences Player.GetCurrentPlayer() directly, and it is the first line written, so if there is no current player the whole panel stays blank. The Apple IDFA line depends on com.adjust.sdk.Adjust.getIdfa (), which probably reaches into a native plugin and can then fail on a platform or build where that plugin is absent. The device lines come from SystemInfo and Application, which are plain engine properties, so I leave those alone.

There is a second, quieter gap. The comment at the top of OnEnable says null identifiers print as [None], but only the two advertising lines do that check. A null UniqueId, or a null campaign in the attribution, concatenates to nothing and leaves a label with a blank after it. The advertising checks also compare only with null, so an empty string from getIdfa () looks blank as well. Someone reading a screenshot cannot tell a missing value from a rendering fault.

I want one small helper, AppendEntry, that takes the label and a delegate that reads the value. The delegate matters: if I passed the value itself, it would be evaluated before the helper is entered and a failure would still escape into OnEnable. With a delegate the read happens inside the try, and the label is already known when it fails. One try around the whole method would be shorter, but it would still lose everything after the first failure, which is the actual complaint.

The delegate returns object rather than string. The present player line only concatenates UniqueId, which works for any type, so I should not assume it is a string. Calling ToString () on the result gives the same text as the concatenation does. It also means a numeric id of 0 still prints as 0, because only a null result or an empty string becomes [None].

Take an IDFA read that throws EntryPointNotFoundException. Under the present lines the text stops right after the row of equals signs, and neither the Android ID nor the Adjust Data heading is written. Under the new lines that row is followed by Apple IDFA: [Error: EntryPointNotFoundException: and the exception's own message, then the Android ID and the Adjust heading as usual. For missing content, a null campaign gives Campaign Name: with nothing after it today and Campaign Name: [None] afterwards. A campaign of spring prints Campaign Name: spring both ways.

Catching the exception must not make it vanish from the log. Today it leaves OnEnable and the engine normally reports it with a stack trace; I keep that trail by passing it to Debug.LogException with the panel as context. The on-screen text carries only the exception type and message, since a full trace would swamp the field. The append to debugText stays outside the try on purpose: if the text field itself is not assigned, there is nowhere to show an error, and that setup mistake should surface as it does now.

Catching Exception broadly is justified here because every read is independent and only for display, so no later step relies on a failed one having worked. The four attribution lines go through the same helper, mainly for the [None] wording, though they gain the isolation too. The comment in OnEnable has to change with this, since it speaks only of null identifiers. Importing System covers both Func and Exception, and none of the names used in these lines should clash with it.

A test should pin three things. With every value present, the text must match today's output exactly, including label spelling and line breaks. With one read throwing, its line must carry the label and exception type, and the lines after it must still be there. With a null or empty value, the line must end in [None]. The sources are static, so a check of the helper with hand-made delegates is probably easier than driving OnEnable as a whole.

@@ -2,6 +2,7 @@
  * Diagnostics window toggled from the settings HUD. Opening it fills a text field with the player
  * id, device and platform details, advertising identifiers and any Adjust attribution.
  */
+using System;
 using UnityEngine;
 using BelsaNex.ClientUnity.Activity.Panel;
 using MeltaTro.Data;
@@ -31,20 +32,20 @@
 	}
 
 	public void OnEnable () {
-		// Cleared first because the text is rebuilt on every enable; identifiers that are null
-		// print as [None].
+		// Cleared first because the text is rebuilt on every enable. Values that may be missing or
+		// fail to load go through AppendEntry, so that one bad value does not hide the lines
+		// after it.
 		debugText.text = string.Empty;
 
-		debugText.text	+=	"Player Uid: " + Player.GetCurrentPlayer().UniqueId + "\n";
+		AppendEntry ("Player Uid", () => Player.GetCurrentPlayer().UniqueId);
 		debugText.text	+=  "Device Model: " + SystemInfo.deviceModel + "\n";
 		debugText.text	+= 	"Device OS (Full): " + SystemInfo.operatingSystem + "\n";
 		debugText.text +=  "Platform: " + Application.platform + "\n";
 		debugText.text +=  "Language: " + Application.systemLanguage + "\n";
 
 		debugText.text	+=	"\n=====================\n";
-		string deviceIdentifier = com.adjust.sdk.Adjust.getIdfa ();
-		debugText.text	+=  "Apple IDFA: " + (deviceIdentifier == null ? "[None]" : deviceIdentifier) + "\n";
-		debugText.text	+=  "Android ID: " + (MeltaTro.Analytics.UAManager.googleAdId == null ? "[None]" : MeltaTro.Analytics.UAManager.googleAdId) + "\n";
+		AppendEntry ("Apple IDFA", () => com.adjust.sdk.Adjust.getIdfa ());
+		AppendEntry ("Android ID", () => MeltaTro.Analytics.UAManager.googleAdId);
 
 		debugText.text	+=	"\n=====================\n";
 		debugText.text	+=	"Adjust Data\n";
@@ -57,13 +58,35 @@
 		}
 		else
 		{
-			debugText.text += "Network Name: " + MeltaTro.Analytics.UAManager.adjustAttribution.network + "\n";
-			debugText.text += "Campaign Name: " + MeltaTro.Analytics.UAManager.adjustAttribution.campaign + "\n";
-			debugText.text += "AdGroup Name: " + MeltaTro.Analytics.UAManager.adjustAttribution.adgroup + "\n";
-			debugText.text += "Creative Name: " + MeltaTro.Analytics.UAManager.adjustAttribution.creative + "\n";
+			AppendEntry ("Network Name", () => MeltaTro.Analytics.UAManager.adjustAttribution.network);
+			AppendEntry ("Campaign Name", () => MeltaTro.Analytics.UAManager.adjustAttribution.campaign);
+			AppendEntry ("AdGroup Name", () => MeltaTro.Analytics.UAManager.adjustAttribution.adgroup);
+			AppendEntry ("Creative Name", () => MeltaTro.Analytics.UAManager.adjustAttribution.creative);
 		}
 	}
 		
+	/// <summary>
+	/// Adds one "label: value" line. A null or empty value prints as [None]. If reading the value
+	/// throws, the exception is logged and its type and message are printed in place of the value.
+	/// </summary>
+	private void AppendEntry (string label, Func<object> readValue) {
+		string value;
+
+		try {
+			object result = readValue ();
+			value = result == null ? null : result.ToString ();
+
+			if (string.IsNullOrEmpty (value)) {
+				value = "[None]";
+			}
+		} catch (Exception e) {
+			Debug.LogException (e, this);
+			value = "[Error: " + e.GetType ().Name + ": " + e.Message + "]";
+		}
+
+		debugText.text += label + ": " + value + "\n";
+	}
+
 	public void OnButtonBackClick () {
 		ActivityManager.Back ();
 	}
